Objects that share a name can't be told apart by name. Both golden cats are called "GoldenCat", so the player commands and the tests can only ever reach whichever one the lookup picks first. The second cat can't be inspected or tapped on its own. There should be a way to ask for the n-th object with a given name, or the n-th object carrying a given component. Names that work today must keep resolving exactly as they do now.

Today `Find` walks `Engine.Objects` and returns the first active object with the exact name. Failing that, it returns the first inactive one. If nothing has that name, it tries the name as a component type in Cat's assembly and returns the first object carrying that component. Every path stops at the first hit. The two golden cats are both named "GoldenCat" and both carry `TapperGoldenCat`, so `Find("GoldenCat")` and `Find("TapperGoldenCat")` can only ever give one of them. Once one cat is active, that one wins. While both are off, the first one created wins. Nothing can name the other cat directly.

I want an index suffix: "GoldenCat#1" means the object at position 1, zero-based, among those named "GoldenCat", counted in `Engine.Objects` order. That order is probably creation order, so the cat built at x -1.2 is #0 and the one at 1.2 is #1. The rule should follow the existing fallback. If no object has the base name, the base is tried as a component type, so "TapperGoldenCat#1" gives the second carrier.

I considered a parent path such as "World/GoldenCat", but both cats sit under the same World object, so a path would still not separate them. Renaming the cats is not an option either. The tests and the player refer to "GoldenCat", and the `Find` comment already promises that a type lookup lands on an object of that name.

Compatibility comes first. The exact-name search still runs before anything else, so a name that happens to contain '#' and exists verbatim is returned as before. The suffix is read only when that search finds nothing. No object name built in this scene contains '#'. The old type fallback for such a string would probably have found no type and returned null, so no name that resolves today changes its result. A suffix that isn't a non-negative integer, like "Foo#x" or "Foo#-1", falls through to the old type lookup unchanged. A '#' in the first position is not treated as a suffix.

One edge case is an index past the end. "GoldenCat#2" finds objects with the base name but not enough of them. That gives null and does not fall through to the component search, so a name match never mixes with a type match. To avoid duplicating the assembly lookup, I pull it into a small helper that both paths share.

For the tests, I would pin these down: "GoldenCat#0" and "GoldenCat#1" return different objects at x -1.2 and 1.2. "TapperGoldenCat#1" returns the same object as "GoldenCat#1". "GoldenCat#2" returns null. Plain "GoldenCat" behaves as before. The comment at the golden cat loop and the summary on `Find` both need to mention the suffix.

@@ -25,7 +25,9 @@
     /// An active object with the name wins over an inactive one, and the first inactive match is
     /// kept as the fallback. If no object has the name, the name is tried as a type in Cat's
     /// assembly. Find("TapperGoldenCat") then returns the first object carrying that component, one
-    /// of the objects named "GoldenCat".
+    /// of the objects named "GoldenCat". When nothing matches the whole name, a "#n" suffix picks
+    /// the n-th match from zero, active or not: "GoldenCat#1" is the second object so named, and
+    /// "TapperGoldenCat#1" the second carrying that component.
     /// </summary>
     public static GameObject Find(string name)
     {
@@ -37,10 +39,41 @@
                 inactive ??= g;
             }
         if (inactive != null) return inactive;
-        System.Type type = typeof(Cat).Assembly.GetType(name);
-        if (type == null || !typeof(Component).IsAssignableFrom(type)) return null;
+        if (Indexed(name, out string baseName, out int index)) return Nth(baseName, index);
+        System.Type type = ComponentType(name);
+        if (type == null) return null;
         foreach (GameObject g in Engine.Objects)
             if (g.GetComponent(type) != null) return g;
+        return null;
+    }
+
+    static System.Type ComponentType(string name)
+    {
+        System.Type type = typeof(Cat).Assembly.GetType(name);
+        return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
+    }
+
+    static bool Indexed(string name, out string baseName, out int index)
+    {
+        int hash = name.LastIndexOf('#');
+        baseName = hash > 0 ? name.Substring(0, hash) : name;
+        index = -1;
+        return hash > 0 && int.TryParse(name.Substring(hash + 1), out index) && index >= 0;
+    }
+
+    /// <summary>
+    /// Counts objects with the name first; only if there are none is the name tried as a type.
+    /// </summary>
+    static GameObject Nth(string name, int index)
+    {
+        int seen = 0;
+        foreach (GameObject g in Engine.Objects)
+            if (g.name == name && seen++ == index) return g;
+        if (seen > 0) return null;
+        System.Type type = ComponentType(name);
+        if (type == null) return null;
+        foreach (GameObject g in Engine.Objects)
+            if (g.GetComponent(type) != null && seen++ == index) return g;
         return null;
     }
 
@@ -502,6 +535,7 @@
         for (int i = 0; i < 2; i++)
         {
             // Both golden cats are named "GoldenCat", at x -1.2 and 1.2, and are built inactive.
+            // Find("GoldenCat#0") and Find("GoldenCat#1") reach each one by creation order.
             SpriteRenderer gcat = Spr("GoldenCat", world.transform, i == 0 ? -1.2f : 1.2f, 2f, Blank("golden_cat", 150, 150), false);
             gcat.gameObject.AddComponent<TapperGoldenCat>().scaleScript = gcat.gameObject.AddComponent<ScaleOnEnable>();
             gold.GoldenCats[i] = gcat.gameObject;
